The spin button's arc angle grows without limit while the button is busy or disabled, and a disabled button spins for as long as it stays disabled. After a day or more the float loses precision, steps turn uneven and the spinner finally freezes. The angle should stay bounded so the spinner turns smoothly however long it runs.

Today `_angle` is a float that `TickStep` only ever adds to: 8 degrees per tick while `_busySpin` is set or the control is disabled, and 14 per tick during a pulse. The field comment says this is harmless because DrawArc, Cos and Sin treat values past 360 like their remainder. That holds for the drawing, but not for the float. The timer runs for the life of the control, and a disabled button keeps spinning. At 8 degrees every 28 ms the value passes 2^25 (about 33.5 million degrees) after roughly 32 hours. From there a float's spacing is 4, so a 14 degree pulse step rounds to 12 or 16, and the spacing keeps doubling. Past 2^27 the spacing is 16, so adding 8 is a tie that can round back to the same value. Past 2^28 it always does, and the spinner stops moving even though it keeps repainting.

The fix is to keep `_angle` in [0, 360) after every step. Both increments go through one small helper that adds the step and subtracts 360 once the result reaches 360. Both steps are below 360, so one subtraction is always enough and no modulo or loop is needed. I prefer this to normalising inside `OnPaint`, because the drawing is not the problem. The problem is the stored value's precision, so it has to be bounded where it changes. Switching the field to double would only push the same failure further out.

Nothing visible changes. With `_angle` at 356, a busy tick today stores 364. With the new code it stores 4. DrawArc starts at the same point, and the arrowhead uses Cos and Sin of 254 instead of 614 degrees, which are the same. A pulse still turns 26 × 14 = 364 degrees in total, so that comment stays true. The field comment, which claims the value is only ever increased, has to be rewritten.

A test should pin two things. After any number of busy or pulse ticks, `_angle` stays at or above 0 and below 360. Across the wrap from 356 to 4, the drawn end point matches the unwrapped angle.

@@ -21,8 +21,9 @@
     internal sealed class SpinButton : Control
     {
         /// <summary>
-        /// Start of the arc in degrees. It is only ever increased, and because it goes into
-        /// DrawArc, Cos and Sin, values past 360 draw the same as their remainder.
+        /// Start of the arc in degrees, always kept in [0, 360). Advance wraps it after every
+        /// step, so a button left busy or disabled for days keeps the float small enough that
+        /// 8 and 14 degree steps stay exact instead of rounding unevenly and finally stalling.
         /// </summary>
         float _angle = 0f;
         bool _hot = false, _busySpin = false;
@@ -80,9 +81,19 @@
             // Busy or disabled takes precedence over the pulse: it turns 8 degrees per tick (about
             // 286 degrees per second) and leaves _pulseLeft untouched. A pulse still pending when
             // busy ends then plays out at 14 degrees per tick.
-            if (_busySpin || !Enabled) { _angle += 8f; needPaint = true; }
-            else if (_pulseLeft > 0) { _pulseLeft--; _angle += 14f; needPaint = true; }
+            if (_busySpin || !Enabled) { Advance(8f); needPaint = true; }
+            else if (_pulseLeft > 0) { _pulseLeft--; Advance(14f); needPaint = true; }
             if (needPaint) Invalidate();
+        }
+
+        /// <summary>
+        /// Turns the arc by step degrees and folds the result back into [0, 360). Steps are below
+        /// 360, so one subtraction suffices; DrawArc, Cos and Sin draw x and x - 360 alike.
+        /// </summary>
+        void Advance(float step)
+        {
+            _angle += step;
+            if (_angle >= 360f) _angle -= 360f;
         }
 
         protected override void OnPaint(PaintEventArgs e)
